The array templates for 0x6127 and 0x6128 are built by two near-identical methods, and so are their "highest sub-index supported" entries. They differ only in the index and, for the arrays, the parameter name. Every other rule is copied line by line, so a change to one can silently miss its twin, and the doc comments already have to explain that the bodies "match apart from the index". Each shape should be defined once. Every template must keep exactly the values it has today, and the existing per-object methods must keep working under their current names.

Each Create method in this part of the class builds a fresh ValidationObject. It sets the basic defaults inside a brace block and then assigns the validation variants. CreateObject6127 and CreateObject6128 describe the two PDO mapping arrays. CreateObject6127Sub0 and CreateObject6128Sub0 describe their sub-index 0 entries. Within each pair, every assignment matches except the Index (24871 versus 24872) and, for the arrays, the DefaultParameterName ("...in receive PDO" versus "...in transmit PDO").

The duplication is not hidden. The doc comment on CreateObject6128 says it is "built like CreateObject6127" and that "only the Index and the parameter name differ". The comment on CreateObject6128Sub0 says its settings match CreateObject6127Sub0 "apart from Index 24872". Inside the 6128 bodies there are also comments such as "As for 0x6127, the array may hold between..." and "Same rule as for 0x6127". These comments exist only because the code is copied. If someone tightens the allowed default range on one sub-index 0 entry, or changes the element bounds on one array, nothing forces the other to follow. The two templates for what the comments call the same shape then drift apart without anyone noticing.

I will turn the existing 0x6127 bodies into parameterised builders rather than write new ones. CreateObject6127's body becomes CreateMappingArrayObject(int index, string parameterName). The only changes are that DefaultParameterName takes parameterName and Index takes index. CreateObject6127Sub0's body becomes CreateHighestSubIndexObject(int index), with Index taking index. Because the bodies are reused as they are, every other assignment keeps exactly its current value and order: AccessTypes.None and DataTypes.None for the array, the "255" and "1" element bounds, the NotDefined access-type variants, the Ro/Unsigned8 defaults and the RangedValue<ulong>(0, 254) default range on sub-index 0. I also keep the long local variable names, so the helper bodies still read like the rest of the file.

I keep CreateObject6127, CreateObject6127Sub0, CreateObject6128 and CreateObject6128Sub0 under their current names and signatures. Each becomes a one-line call to the matching builder with the literal index and name it used before. The class is partial and is built elsewhere with new DefaultObjectsCiA401(). The code that registers these templates is probably in another part of the class and calls the methods by name. Keeping the names means nothing there has to change.

I considered another approach: build the 0x6128 object by calling CreateObject6127 and then overwriting Index and DefaultParameterName. That keeps the coupling the current comments describe, with 0x6128 defined as "0x6127 plus patches", and it depends on no later field being derived from the ones being patched. A builder that takes the differing values as arguments states directly which values vary. It is also no longer than the patch approach.

I am not folding the three sub-index 1 templates (0x6126, 0x6127, 0x6128) into a shared builder here. They also share most of their rules, but they differ in three values at once: index, parameter name, and default value. The 0x6126 entry's default is the node-dependent "$NODEID+0x40000000", while the others use 0.ToString(). Merging them is a separate decision and would make this change harder to review. This change deals only with the two pairs whose comments already say they are the same.

Some comments become false and have to be fixed. In the array builder, the comment says the array entry shares its Index/SubIndex pair with "CreateObject6127Sub0". In the builder that is only true for 0x6127, so it should say it shares the pair with the array's own highest-sub-index entry. The doc comments on both builders move from naming 0x6127 to describing the general shape. The doc comments on CreateObject6128 and CreateObject6128Sub0 now say they use the same template as 0x6127 with their own index. The comments inside the old 0x6128 bodies go away with those bodies. The element-count comment and the 0–254 range comment remain in the builders and are still accurate there.

Here is one example, CreateObject6128(). Today it returns an object with Index 24872, SubIndex 0, DefaultObjectType Array, DefaultAccessType None, DefaultMaxElements "255", DefaultMinElements "1" and DefaultParameterName "Number of mapped Application Objects in transmit PDO", plus Mandatory variants everywhere except AccessTypeVariants (NotDefined). After the change it calls CreateMappingArrayObject(24872, "Number of mapped Application Objects in transmit PDO"). That call runs the former 0x6127 body with those two values substituted and produces the same fields.

A second example is CreateObject6128Sub0(). Today it yields Index 24872, SubIndex 0, Ro, Unsigned8, Var, parameter name "Highest sub-index supported", High/Low limit variants NotDefined and a default-value rule of 0 to 254. The builder called with 24872 sets all of these the same way. CreateObject6127Sub0() still yields Index 24871 with everything else identical, as before.

Each call still allocates a new ValidationObject, so the guarantee in the 0x6126 doc comment still holds. A caller can change one returned template without affecting any other, because the builders share code, not instances. There are no edge cases in the arguments. The indices are fixed literals, and the parameter names are the same string literals used today, now passed as arguments.

A test should compare each of the four per-object Create methods field by field against the values listed above. It should cover at least Index, SubIndex, DefaultObjectType, DefaultAccessType, DefaultDataType, the two element bounds, DefaultParameterName, and the variant types, including the 0–254 range on sub-index 0. It should also assert that two calls return distinct instances. Ideally it runs against the current code first, to capture the baseline, and then unchanged against the new code.

Nothing else in the file has to change. The sub-index 1 methods and the 0x6126 entry are untouched. The two new builders are private static methods of the same partial class, so nothing outside the class can see them.

@@ -55,10 +55,19 @@
         }
 
         /// <summary>
-        /// Template for the array entry 0x6127 itself. The array holds no value of its own, so
-        /// AccessType and DataType are None and no access-type variants are given.
+        /// Template for the array entry 0x6127 itself.
         /// </summary>
         private static ValidationObject CreateObject6127()
+        {
+            return CreateMappingArrayObject(24871, "Number of mapped Application Objects in receive PDO");
+        }
+
+        /// <summary>
+        /// Builds the template for a mapping array entry such as 0x6127 or 0x6128. The array holds
+        /// no value of its own, so AccessType and DataType are None and no access-type variants
+        /// are given. Only the index and the parameter name differ between the arrays.
+        /// </summary>
+        private static ValidationObject CreateMappingArrayObject(int index, string parameterName)
         {
             ValidationObject default_Group33Section24Key6062_10Client_Commands;
             {
@@ -74,10 +83,11 @@
                 // Element counts are stored as strings: 1.ToString() gives "1" and 255.ToString()
                 // gives "255". They bound the array to between one and 255 elements.
                 default_Group33Section24Key6062_10Client_Commands.DefaultMinElements = 1.ToString();
-                default_Group33Section24Key6062_10Client_Commands.DefaultParameterName = "Number of mapped Application Objects in receive PDO";
-                default_Group33Section24Key6062_10Client_Commands.Index = 24871;
+                default_Group33Section24Key6062_10Client_Commands.DefaultParameterName = parameterName;
+                default_Group33Section24Key6062_10Client_Commands.Index = index;
                 // The array entry itself uses SubIndex 0. That is the same Index/SubIndex pair as
-                // CreateObject6127Sub0, and the two differ only in ObjectType (Array versus Var).
+                // the array's highest-sub-index entry, and the two differ only in ObjectType (Array
+                // versus Var).
                 default_Group33Section24Key6062_10Client_Commands.SubIndex = 0;
             }
             default_Group33Section24Key6062_10Client_Commands.Unit = "";
@@ -99,10 +109,19 @@
         }
 
         /// <summary>
-        /// Template for sub-index 0 of 0x6127, which holds the highest sub-index supported. It is
-        /// read-only and Unsigned8 because it is a count that fits in one byte.
+        /// Template for sub-index 0 of 0x6127.
         /// </summary>
         private static ValidationObject CreateObject6127Sub0()
+        {
+            return CreateHighestSubIndexObject(24871);
+        }
+
+        /// <summary>
+        /// Builds the template for sub-index 0 of a mapping array such as 0x6127 or 0x6128, which
+        /// holds the highest sub-index supported. It is read-only and Unsigned8 because it is a
+        /// count that fits in one byte. Only the index differs between the arrays.
+        /// </summary>
+        private static ValidationObject CreateHighestSubIndexObject(int index)
         {
             ValidationObject default_Group33Section24Key6064_10Client_Commands;
             {
@@ -117,7 +136,7 @@
                 default_Group33Section24Key6064_10Client_Commands.DefaultMaxElements = "";
                 default_Group33Section24Key6064_10Client_Commands.DefaultMinElements = "";
                 default_Group33Section24Key6064_10Client_Commands.DefaultParameterName = "Highest sub-index supported";
-                default_Group33Section24Key6064_10Client_Commands.Index = 24871;
+                default_Group33Section24Key6064_10Client_Commands.Index = index;
                 default_Group33Section24Key6064_10Client_Commands.SubIndex = 0;
             }
             default_Group33Section24Key6064_10Client_Commands.Unit = "";
@@ -177,77 +196,21 @@
         }
 
         /// <summary>
-        /// Array entry for 0x6128, built like CreateObject6127. Only the Index and the parameter
-        /// name differ.
+        /// Array entry for 0x6128, built from the same template as 0x6127 with its own Index and
+        /// parameter name.
         /// </summary>
         private static ValidationObject CreateObject6128()
         {
-            ValidationObject default_Group33Section24Key6066_10Client_Commands;
-            {
-                default_Group33Section24Key6066_10Client_Commands = new ValidationObject();
-                default_Group33Section24Key6066_10Client_Commands.DefaultAccessType = AccessTypes.None;
-                default_Group33Section24Key6066_10Client_Commands.DefaultDataType = DataTypes.None;
-                default_Group33Section24Key6066_10Client_Commands.DefaultObjectType = ObjectTypes.Array;
-                default_Group33Section24Key6066_10Client_Commands.DefaultDefaultValue = "";
-                default_Group33Section24Key6066_10Client_Commands.DefaultHighLimit = "";
-                default_Group33Section24Key6066_10Client_Commands.DefaultLowLimit = "";
-                default_Group33Section24Key6066_10Client_Commands.DefaultMapable = false;
-                // As for 0x6127, the array may hold between "1" and "255" elements.
-                default_Group33Section24Key6066_10Client_Commands.DefaultMaxElements = 255.ToString();
-                default_Group33Section24Key6066_10Client_Commands.DefaultMinElements = 1.ToString();
-                default_Group33Section24Key6066_10Client_Commands.DefaultParameterName = "Number of mapped Application Objects in transmit PDO";
-                default_Group33Section24Key6066_10Client_Commands.Index = 24872;
-                default_Group33Section24Key6066_10Client_Commands.SubIndex = 0;
-            }
-            default_Group33Section24Key6066_10Client_Commands.Unit = "";
-            default_Group33Section24Key6066_10Client_Commands.Presence = Presence.Optional;
-            default_Group33Section24Key6066_10Client_Commands.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.NotDefined);
-            default_Group33Section24Key6066_10Client_Commands.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            default_Group33Section24Key6066_10Client_Commands.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            default_Group33Section24Key6066_10Client_Commands.HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            default_Group33Section24Key6066_10Client_Commands.LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            default_Group33Section24Key6066_10Client_Commands.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            default_Group33Section24Key6066_10Client_Commands.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            default_Group33Section24Key6066_10Client_Commands.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            default_Group33Section24Key6066_10Client_Commands.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-            return default_Group33Section24Key6066_10Client_Commands;
-        }
-
-        /// <summary>
-        /// Sub-index 0 of 0x6128. Its settings match CreateObject6127Sub0 apart from Index 24872.
+            return CreateMappingArrayObject(24872, "Number of mapped Application Objects in transmit PDO");
+        }
+
+        /// <summary>
+        /// Sub-index 0 of 0x6128, built from the same template as sub-index 0 of 0x6127 with
+        /// Index 24872.
         /// </summary>
         private static ValidationObject CreateObject6128Sub0()
         {
-            ValidationObject default_Group34Section24Key6068_10Client_Commands;
-            {
-                default_Group34Section24Key6068_10Client_Commands = new ValidationObject();
-                default_Group34Section24Key6068_10Client_Commands.DefaultAccessType = AccessTypes.Ro;
-                default_Group34Section24Key6068_10Client_Commands.DefaultDataType = DataTypes.Unsigned8;
-                default_Group34Section24Key6068_10Client_Commands.DefaultObjectType = ObjectTypes.Var;
-                default_Group34Section24Key6068_10Client_Commands.DefaultDefaultValue = "";
-                default_Group34Section24Key6068_10Client_Commands.DefaultHighLimit = "";
-                default_Group34Section24Key6068_10Client_Commands.DefaultLowLimit = "";
-                default_Group34Section24Key6068_10Client_Commands.DefaultMapable = false;
-                default_Group34Section24Key6068_10Client_Commands.DefaultMaxElements = "";
-                default_Group34Section24Key6068_10Client_Commands.DefaultMinElements = "";
-                default_Group34Section24Key6068_10Client_Commands.DefaultParameterName = "Highest sub-index supported";
-                default_Group34Section24Key6068_10Client_Commands.Index = 24872;
-                default_Group34Section24Key6068_10Client_Commands.SubIndex = 0;
-            }
-            default_Group34Section24Key6068_10Client_Commands.Unit = "";
-            default_Group34Section24Key6068_10Client_Commands.Presence = Presence.Optional;
-            default_Group34Section24Key6068_10Client_Commands.AccessTypeVariants = new ValueVariants<AccessTypes>(ValueVariantType.Mandatory);
-            default_Group34Section24Key6068_10Client_Commands.DataTypeVariants = new ValueVariants<DataTypes>(ValueVariantType.Mandatory);
-            default_Group34Section24Key6068_10Client_Commands.ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory);
-            default_Group34Section24Key6068_10Client_Commands.HighLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            default_Group34Section24Key6068_10Client_Commands.LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined);
-            default_Group34Section24Key6068_10Client_Commands.MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            default_Group34Section24Key6068_10Client_Commands.MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory);
-            // Same rule as for 0x6127: the default must lie between 0 and 254, one below the
-            // Unsigned8 maximum of 255.
-            default_Group34Section24Key6068_10Client_Commands.DefaultValueVariants = new RangedValueVariants(ValueVariantType.Definition, new IValidate[] { new RangedValue<ulong>(0, 254) });
-            default_Group34Section24Key6068_10Client_Commands.MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory);
-            return default_Group34Section24Key6068_10Client_Commands;
+            return CreateHighestSubIndexObject(24872);
         }
 
         /// <summary>
